Two slideshow tests can pass even when the show never moves. The play/pause test says a paused show does not advance, and the menu-page test says the album returns paused. Neither first shows that a running show advances within the waits they use, so both checks hold for a show that is frozen or slow. Each should first prove the show really runs.

In the play, hold and doubletap test, after the second doubletap the picture on screen is compared with the one after `wait 30`, and the two must be equal. That only shows a paused show stays still if a running show would have moved in those 30 waits. Nothing in the test sets the play time, and nothing shows that the show moved between the restart and the pause. So a broken restart, or a default interval longer than 30 waits, passes the test. The menu-page test has the same gap. It plays for 4 waits, holds, opens About, goes back, waits 30 and expects a.jpg with the Play item. It never checks that the 4 waits of playing changed the picture, and it never checks that 30 waits would have changed a running one.

The theory test for transitions already gives me known timings. After "menu Transitions" and "pick ListPickerPlay 2" with the starting transition left alone (the Transition2 case), the first swap comes after 4 waits and each later swap comes 9 waits apart. I reuse that setup and close it with "back", as that test does, rather than picking another transition and relying on its own timing. The starting transition needs no taps, and its timing is already pinned by the theory test.

In the first test I keep the dump returned by hold. After the restarting doubletap I send "wait 13" and require the picture on screen to differ from the held one. From the held a.jpg, 13 waits cover the 4-wait first swap and one 9-wait interval, so the running show reaches c.jpg. With five pictures it cannot wrap back to a.jpg, and even a restart that swaps at once still moves the picture. At the same play time, the later `wait 30` spans more than three intervals, so an equal picture now really means the show paused. With the old lines, a frozen show gives the same name before and after and passes. With the new lines it fails at the NotEqual check.

In the second test the play time is set before the drags, so the trip through the Transitions page comes before the two drags reach c.jpg. Playing for 4 waits from c.jpg should then bring d.jpg, just as 4 waits bring b.jpg from a.jpg in the theory test. I assert d.jpg in the dump sent after the hold, and only then open About in its own Send. After "back" and "wait 30", a.jpg still has to be on screen. Thirty waits at play time 2 would have carried a running show well past a.jpg, so the test now tells apart a page that comes back paused from one that came back running.

Every existing assertion stays as it is: ApplicationBar hidden while playing, the Play item after a hold, the Navigated entry and a.jpg after coming back. The order of state-changing inputs changes only by the added transitions step at the start, the added "wait 13" in the first test, and by splitting one Send in two. The comments that describe the flow and the reason for the 30-wait check get updated to match.

@@ -18,18 +18,25 @@
         [Fact]
         public void PlayHoldAndDoubleTapEachStartAPausedShowAndPauseARunningOne()
         {
-            // With five pictures, menu Play starts the show and hides the ApplicationBar, hold
-            // pauses and brings back the Play item, the first doubletap restarts and the second
-            // pauses.
+            // With five pictures and play time 2, menu Play starts the show and hides the
+            // ApplicationBar, hold pauses and brings back the Play item, the first doubletap
+            // restarts and the second pauses.
             using (Phone phone = Phone.WithPictures("a.jpg", "b.jpg", "c.jpg", "d.jpg", "e.jpg"))
             {
+                // Play time 2 with the starting transition swaps after 4 waits and then every 9,
+                // so a running show visibly moves on within the waits used below.
+                phone.Send("menu " + ApplicationStrings.Transitions, "pick ListPickerPlay 2", "back");
                 Assert.DoesNotContain("ApplicationBar", phone.Send("menu " + ApplicationStrings.Play, "show"));
-                Assert.Contains("  menu " + ApplicationStrings.Play, phone.Send("hold", "show"));
+                string held = phone.Send("hold", "show");
+                Assert.Contains("  menu " + ApplicationStrings.Play, held);
                 Assert.DoesNotContain("ApplicationBar", phone.Send("doubletap", "show"));
+                // The restarted show must leave the held picture within 13 waits, otherwise the
+                // pause check below would pass for a show that never runs.
+                Assert.NotEqual(Phone.OnScreen(held), Phone.OnScreen(phone.Send("wait 13", "show")));
                 string paused = phone.Send("doubletap", "show");
                 Assert.Contains("  menu " + ApplicationStrings.Play, paused);
-                // The picture after 30 more waits must match the one at the pause, so a paused
-                // show must not advance.
+                // The picture after 30 more waits, more than three intervals of a running show,
+                // must match the one at the pause, so a paused show must not advance.
                 Assert.Equal(Phone.OnScreen(paused), Phone.OnScreen(phone.Send("wait 30", "show")));
                 phone.Quit();
             }
@@ -213,13 +220,19 @@
         {
             using (Phone phone = Phone.WithPictures("a.jpg", "b.jpg", "c.jpg", "d.jpg", "e.jpg"))
             {
+                // Play time 2 is set first, so the trip through the Transitions page comes before
+                // the drags below.
+                phone.Send("menu " + ApplicationStrings.Transitions, "pick ListPickerPlay 2", "back");
                 // Two forward drags while paused reach c.jpg.
                 Assert.Equal("c.jpg", Phone.OnScreen(phone.Send("drag -200", "wait 1", "drag -200", "wait 1", "show")));
-                // Plays for 4 waits, holds, then opens the About page.
-                phone.Send("menu " + ApplicationStrings.Play, "wait 4", "hold", "menu " + ApplicationStrings.About);
-
-                // After going back and waiting 30, the main page must be shown again with a.jpg
-                // rather than c.jpg, and with the Play item, meaning paused.
+                // Playing for 4 waits brings d.jpg, the first swap of the starting transition at
+                // play time 2, and the hold keeps it; then the About page opens.
+                Assert.Equal("d.jpg", Phone.OnScreen(phone.Send("menu " + ApplicationStrings.Play, "wait 4", "hold", "show")));
+                phone.Send("menu " + ApplicationStrings.About);
+
+                // After going back and waiting 30, which at play time 2 would carry a running show
+                // past several pictures, the main page must be shown again with a.jpg rather than
+                // d.jpg, and with the Play item, meaning paused.
                 string back = phone.Send("back", "wait 30", "show");
 
                 Assert.Contains("[Navigated] /MainPage.xaml", back);
